The profile creation canvas always gets exactly three flags, Flag1 to Flag3. The count is hard-coded in the loop, and so is the 480-unit spacing. Any scene that needs a longer or shorter flag list cannot be built: for example, one that checks the scroll arrows at the far end, or a single-flag case. Callers of the full menu scene and of the profile canvas should be able to ask for a given number of flags. Today's calls should still build the same three flags at the same positions. A count below one should be refused before anything is built.

The flag selection in ProfileCreationPrefab is built by a loop that runs from 1 to 3. Each pass creates a "Flag" + i object under the scroll content, places it at 480 * (i - 1) along x, and gives it a FlagScale. That FlagScale holds its 1-based index, the hidden Next button and the two arrow buttons. Both the 3 and the 480 are literals. The comment above the position line spells out the three resulting positions. Load reaches this through ProfileCreationPrefab(manager.main_Menu) with no way to pass anything else. So every menu scene has the same three flags, whether it is built for the program or through the test scenes.

I want an optional flag count on both ProfileCreationPrefab and Load, defaulting to a public constant DefaultFlagCount of 3. Existing calls compile unchanged and keep today's result. The program and several test scenes call MenuScene.Load() with no arguments. The profile scene calls ProfileCreationPrefab(p.mainmenu) with just the main menu. All of these keep working as they are. Load passes its count straight through to ProfileCreationPrefab, so a scene built the full way can have a different flag list too. MainMenuPrefab and the daily bonus panel do not care about flags and stay as they are.

The code itself suggests another way: a second overload of each method taking the count. For Load that would mean copying the whole body or forwarding one overload to the other. An optional parameter gives the same call sites with one body, so I prefer it. I also pull the 480 out into a FlagSpacing constant. The spacing now feeds a position formula whose range depends on the count, and the comment can then describe the rule instead of listing three fixed numbers. The spacing stays private because nothing asks to change it.

A count of zero would quietly build a flag selection with an empty scroll. A negative count would do the same, since the loop simply would not run. Either would surface later as a confusing failure in whatever tests the flags. I refuse anything below 1 with an ArgumentOutOfRangeException that names flagCount. The check lives in a small CheckFlagCount helper. Load calls it first thing, before it sets Application.loadedLevelName and builds the sound manager and the preload. That way a bad count leaves no half-built scene behind. ProfileCreationPrefab calls it too, before Build.Prefab, because it is public and is called directly. When called through Load the check runs twice, which costs nothing. I write the exception fully qualified as System.ArgumentOutOfRangeException, so the file's usings stay as they are.

Take two inputs. Load() or ProfileCreationPrefab(menu), today and afterwards, gives Flag1 at x 0, Flag2 at 480 and Flag3 at 960, with indices 1, 2 and 3. Load(5) cannot be written today. Afterwards it gives Flag1 to Flag5 at 0, 480, 960, 1440 and 1920, with indices 1 to 5. All five share the same Next button and the same PrevArrow and NextArrow objects. Load(0) throws at once, and no Menu_Scene objects exist afterwards.

Not everything scales with the count. The CubeObject stays at z 100 with its 100 by 100 by 10 collider, centred at x 0, and the flags are tested against it. A longer list just means more flags sit outside the cube until scrolled in. The Done and Next images in create.img do not depend on the count either. Whether FlagScale or CreateProfile assume exactly three flags somewhere, for instance in how far the arrows may scroll, still has to be checked. If they do, a larger count shows that assumption instead of hiding it, which is part of why the option is worth having.

The comment on the position line no longer lists three fixed positions. It now states that flags sit FlagSpacing apart along x, starting at 0. The doc comments on Load and ProfileCreationPrefab gain a param line for flagCount saying it must be at least 1.

A test should pin down several things. A default Load still yields exactly Flag1 to Flag3 at 0, 480 and 960. An explicit count such as 5 yields that many flags with indices 1 to 5 and x positions stepping by 480. A count of 1 builds a single flag at 0. A count of 0 or -1 throws ArgumentOutOfRangeException from both Load and ProfileCreationPrefab.

@@ -5,12 +5,28 @@
 
 public static class MenuScene
 {
+	/// <summary>The number of flags the profile creation canvas offers unless a caller asks for another count.</summary>
+	public const int DefaultFlagCount = 3;
+
+	// The distance along x between neighbouring flags in the flag scroll.
+	const int FlagSpacing = 480;
+
+	// Refuses a flag count below one; callers check before building anything, so a bad count
+	// leaves no half-made scene behind.
+	static void CheckFlagCount(int flagCount)
+	{
+		if (flagCount < 1)
+			throw new System.ArgumentOutOfRangeException("flagCount", flagCount, "The flag selection needs at least one flag.");
+	}
+
 	/// <summary>
 	/// Builds the menu scene's objects and returns the UI manager. The order matters because later
 	/// pieces take references to earlier ones.
 	/// </summary>
-	public static UIManagerScript Load()
+	/// <param name="flagCount">How many flags the profile creation canvas offers; at least 1.</param>
+	public static UIManagerScript Load(int flagCount = DefaultFlagCount)
 	{
+		CheckFlagCount(flagCount);
 		Application.loadedLevelName = "Menu_Scene";
 		Build.SoundManager();
 
@@ -25,7 +41,7 @@
 		// The main menu must be built first. The profile canvas keeps it as MainMenu_Manager, and
 		// the no-internet message is read back from its MainMenu component.
 		manager.main_Menu = MainMenuPrefab();
-		manager.profile = ProfileCreationPrefab(manager.main_Menu);
+		manager.profile = ProfileCreationPrefab(manager.main_Menu, flagCount);
 		// Uses the message object the main menu already holds instead of building a second one.
 		manager.NoInternetmsg = manager.main_Menu.GetComponent<MainMenu>().NoInterNetmessage;
 		return manager;
@@ -100,8 +116,11 @@
 	}
 
 	/// <summary>The profile creation canvas: the name entry, then the flag selection, flags tested against the CubeObject.</summary>
-	public static GameObject ProfileCreationPrefab(GameObject mainMenu)
+	/// <param name="mainMenu">The main menu canvas the profile canvas keeps as MainMenu_Manager.</param>
+	/// <param name="flagCount">How many flags the flag selection offers; at least 1.</param>
+	public static GameObject ProfileCreationPrefab(GameObject mainMenu, int flagCount = DefaultFlagCount)
 	{
+		CheckFlagCount(flagCount);
 		GameObject prefab = Build.Prefab("ProfileCreateCanvas");
 		CreateProfile create = prefab.AddComponent<CreateProfile>();
 		create.MainMenu_Manager = mainMenu;
@@ -121,11 +140,12 @@
 		// The cast throws InvalidCastException unless the object's transform is a RectTransform.
 		create.sc.content = (RectTransform)Build.Obj("Flags", create.sc.gameObject).transform;
 		GameObject prevArrow = Build.Button("PrevArrow", create.flagSelMenu), nextArrow = Build.Button("NextArrow", create.flagSelMenu);
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= flagCount; i++)
 		{
 			GameObject flag = Build.Obj("Flag" + i, create.sc.content.gameObject);
-			// Flags sit 480 units apart along x: Flag1 at 0, Flag2 at 480, Flag3 at 960.
-			flag.transform.localPosition = new Vector3(480 * (i - 1), 0, 0);
+			// Flags sit FlagSpacing units apart along x, starting at 0: with the default count,
+			// Flag1 at 0, Flag2 at 480, Flag3 at 960.
+			flag.transform.localPosition = new Vector3(FlagSpacing * (i - 1), 0, 0);
 			FlagScale scale = flag.AddComponent<FlagScale>();
 			// index is 1-based, matching the number in the name.
 			scale.index = i;
